On Android the device back key does nothing on this screen. Once a panel is shown (how-to, story, menu or SNS), the only way out is its on-screen close button, which feels broken to players used to pressing back. The first-visit how-to and story panels are affected too. Each back press should close the panel that was opened most recently and is still open, the same way its close button would: same sound, same slide, same flags. A press when no panel is open should do nothing. A UI back button should also be able to trigger this.

Today every panel on this screen is driven purely by its own pair of button handlers. OpenHowtoplay, MenuOpen and SNSOpen tween their RectTransform to the local origin over 0.8 seconds. CloseHowtoplay, MenuClose and SNSClose tween it aside to -3000, 3000 and -6500 on x, and CloseStory jumps the story panel to -7500 with zero duration. Start also places Howto and storywindow at the origin instantly when HowtoFlag or StoryFlag is still false. Update checks only network reachability. Nothing in the class listens for input, so on Android, where Unity reports the hardware back key as KeyCode.Escape, a back press on this screen is simply ignored.

The root cause is that the class does not know which panels are showing. Position is the only state, and it is written by tweens and never read back. To make back close "the current panel", I need a record of what is open and in what order.

The record I am choosing is an ordered list of RectTransforms, oldest first, kept in a new private field. Every place that shows a panel moves it to the end of the list. Every close handler takes it out. A back press looks at the last entry and calls the close handler that belongs to it. Because the existing handlers do the closing, the sound, the tween target and duration, the flag writes and the hiding of seikou all stay exactly what the buttons do today.

I considered inferring the open panel from anchoredPosition or localPosition instead of keeping state. That breaks down during the 0.8 second slides, when a panel sits somewhere between the origin and its hidden offset. Each panel also hides at a different x, so the check would hard-code the offsets a second time. A single enum of "current panel" would also fall short, because the menu and SNS panels can both be open at once, and the how-to and story panels both appear on a first visit. Closing everything at once on back was another option, but that is not what players expect from the key, and it would set HowtoFlag and StoryFlag together from a single press.

The panels need no new state of their own, so two small private helpers keep the list consistent. ShowPanel removes the panel and appends it, so reopening a panel that is already open moves it to the top instead of duplicating it. HidePanel just removes it. List.Remove returns false when the panel is not present, so MenuClose or SNSClose called without a prior open does nothing extra. Test code can do this, and so can a player tapping close twice.

The dispatch lives in a public CloseTopPanel, so a UI back arrow can be wired to it in the inspector as well. It returns at once when the list is empty. Otherwise it compares the last entry against Howto, storywindow, Menuwindow and SNSwindow and calls CloseHowtoplay, CloseStory, MenuClose or SNSClose. Those handlers call HidePanel, so the entry leaves the list through the same path as a button press. A final fallback branch drops an entry that matches none of the four. That cannot happen with the current fields, but it keeps a stray entry from blocking the key forever.

Update gains a check for Input.GetKeyDown(KeyCode.Escape) at its top, ahead of the reachability block. GetKeyDown is true for a single frame only, so one press closes exactly one panel even though Update runs every frame. The reachability code and its comment about the NetWork flag are untouched. In the editor Escape triggers the same path, which makes the behaviour easy to try by hand.

Start needs ShowPanel calls next to the two instant moves. Without them, the very panels a first-time player is most likely to back out of would be invisible to the key. Howto is recorded before storywindow because that is the order Start shows them in, so the story panel is treated as the top one. I believe it is probably drawn above the how-to panel, but that depends on the scene hierarchy and still has to be checked.

Here is a first visit with both flags false. Today Start places both panels at the origin, and pressing back changes nothing. With the new lines the list starts as Howto then storywindow. The first press runs CloseStory, which sets StoryFlag to true, plays clickSE and jumps the panel to x -7500. The second press runs CloseHowtoplay, which sets HowtoFlag to true and slides the panel to x -3000 over 0.8 seconds. A third press finds the list empty and does nothing.

Take a second case: the player taps MenuOpen and then SNSOpen. The list is Menuwindow then SNSwindow. Back runs SNSClose, which hides seikou and slides the SNS panel to x -6500. The next back runs MenuClose, which slides the menu to x 3000. If the player instead taps the menu's close button while SNS is on top, only the menu leaves the list, and the next back press still closes SNS.

On edge cases: a back press during a slide starts the close tween while the open tween is still running. The handlers add no tween killing today, so this is the same situation as double-tapping the buttons now, and I am not changing it here. When nothing is open, back does not quit the application. Quitting is a decision for the title scene, not for this panel layer. Save does not touch the list, since the seikou marker is not a panel, and MenuClose and SNSClose keep hiding it as before.

Nothing any caller already relies on changes. All public method names, their sounds, flags and tween targets stay the same, and the existing runs that open panels, save, close and then check seikou still get the same results. The header comment gains a sentence about the back key so it keeps describing the class truthfully. The only new import is System.Collections.Generic, for the list.

A test should pin down a few things. Simulated Escape presses should close panels newest first. A press with nothing open should change nothing. Reopening an open panel should move it to the top. Closing from the back key should set HowtoFlag and StoryFlag exactly as the buttons do. Closing a panel from its button should remove it from consideration, so the next press reaches the panel below it.

@@ -4,10 +4,13 @@
  * how-to and story panels were closed, so Start opens them automatically only on a first visit.
  * Save writes every flag to PlayerPrefs and shows the seikou marker, which closing the menu or SNS
  * panel hides again. Update mirrors network reachability into NetworkWindow and the NetWork flag.
+ * The device back key (Escape) closes the most recently opened panel that is still open, through
+ * the same close handler its button uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class MovesWindow : MonoBehaviour
 {
@@ -18,6 +21,9 @@
     public GameObject NetworkWindow;
     public RectTransform SNSwindow;
 
+    // Panels currently shown, oldest first; the back key closes the last one.
+    private readonly List<RectTransform> openPanels = new List<RectTransform>();
+
     void Start()
     {
         NetworkWindow.gameObject.SetActive(false);
@@ -27,15 +33,23 @@
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[(int)FLAG.HowtoFlag] == false)
         {
             Howto.DOLocalMove(new Vector3(0, 0, 0), 0f);
+            ShowPanel(Howto);
         }
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[(int)FLAG.StoryFlag] == false)
         {
             storywindow.DOLocalMove(new Vector3(0, 0, 0), 0f);
+            ShowPanel(storywindow);
         }
     }
 
     void Update()
     {
+        // Unity reports the Android back key as Escape; each press closes one panel, newest first.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+
         // This check runs every frame, and the NetWork flag written here is what NowNetwork checks
         // before blinking its indicator.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -55,6 +69,7 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
         Howto.DOLocalMove(new Vector3(0, 0, 0), 0.8f);
+        ShowPanel(Howto);
     }
     public void CloseHowtoplay()
     {
@@ -63,12 +78,14 @@
         SingletonMonoBehaviour<FlagManager>.Instance.flags[(int)FLAG.HowtoFlag] = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
         Howto.DOLocalMove(new Vector3(-3000, 0, 0), 0.8f);
+        HidePanel(Howto);
     }
 
     public void CloseStory()
     {
         SingletonMonoBehaviour<FlagManager>.Instance.flags[(int)FLAG.StoryFlag] = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
+        HidePanel(storywindow);
         // Unlike the other panels, the story panel jumps away with zero duration instead of
         // sliding.
         storywindow.DOLocalMove(new Vector3(-7500, 0, 0), 0f);
@@ -79,12 +96,14 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
         Menuwindow.DOLocalMove(new Vector3(0, 0, 0), 0.8f);
+        ShowPanel(Menuwindow);
     }
     public void MenuClose()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
         seikou.gameObject.SetActive(false);
         Menuwindow.DOLocalMove(new Vector3(3000, 0, 0), 0.8f);
+        HidePanel(Menuwindow);
     }
 
 
@@ -92,12 +111,58 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
         SNSwindow.DOLocalMove(new Vector3(0, 0, 0), 0.8f);
+        ShowPanel(SNSwindow);
     }
     public void SNSClose()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Sound.clickSE);
         seikou.gameObject.SetActive(false);
         SNSwindow.DOLocalMove(new Vector3(-6500, 0, 0), 0.8f);
+        HidePanel(SNSwindow);
+    }
+
+
+    // Closes the most recently opened panel through its own close handler, so sound, tween and
+    // flags match its button; does nothing when no panel is open. Also usable from a UI back button.
+    public void CloseTopPanel()
+    {
+        if (openPanels.Count == 0)
+        {
+            return;
+        }
+        RectTransform top = openPanels[openPanels.Count - 1];
+        if (top == Howto)
+        {
+            CloseHowtoplay();
+        }
+        else if (top == storywindow)
+        {
+            CloseStory();
+        }
+        else if (top == Menuwindow)
+        {
+            MenuClose();
+        }
+        else if (top == SNSwindow)
+        {
+            SNSClose();
+        }
+        else
+        {
+            openPanels.Remove(top);
+        }
+    }
+
+    // Moves the panel to the top of the open list, so reopening never records it twice.
+    void ShowPanel(RectTransform panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    void HidePanel(RectTransform panel)
+    {
+        openPanels.Remove(panel);
     }
 
 
